The colour picker's tab bar always sizes its buttons as if there were four tabs. A picker built without finishes has only three, so its buttons come out narrower than they need to be and its labels get less room. What belongs to a tab is also spread over the build, the switching, the teardown and an enum whose order has to match by hand, so adding or moving a tab is easy to get wrong. Give each picker buttons sized for the tabs it really has, and keep each tab's details together. Pickers with finishes, tab order, colour reporting and finish reporting must stay as they are.

The visible fault is in the width calculation. The build code takes the names of the Tab enum, gets an array of four, and divides the bar width less a margin of 260 by that length. The Finish tab, however, is only added when _hasFinishes is set. A picker without finishes therefore divides by four and then adds three buttons.

Take a picker 1000 units wide with hasFinishes false. Today each button is (1000 - 260) / 4 = 185 wide, so three buttons cover 555 units although the calculation sets 740 aside for them. Dividing by the number of tabs that exist gives 740 / 3, about 247 per button, and the three together use the whole 740. With hasFinishes true the count is four, and the result is 185 both before and after.

This matters in practice because two of the three screens that build this picker pass false for finishes: the one for parts colours and the one for decals. Only the general custom colour screen passes true. So the calculation is right for one screen and leaves the other two with cramped buttons. Their appearance is the one thing a user will notice changing.

The smallest fix would be to subtract one from the count when _hasFinishes is false. I don't want to stop there, because it adds one more place that has to know which tabs exist. The same knowledge already sits in the enum order, the AddTab calls, the switch in OnTabChanged, the removal list in Destroy and the cast of Tab.Brightness to an index. The wrong divisor is what happens when one of those places drifts from the others.

Instead I make one ordered list the source of truth. Each entry holds the tab's identity, its label, how it joins the tab container, and how its change handler is attached and detached. The divisor becomes the list's count, the index used for switching becomes a position in the list, and teardown walks the same list. The enum then only names tabs, and its comment about matching the order can go, since nothing depends on that order any more.

I considered storing each tab's control in the entry as well, but the sliders are HorizontalColorPicker and the finishes control is CarCustomizationHorizontalRadioBox, and they expose different events: onColorChanged on one, onSelectedChanged on the other. A shared field would need a common base type that I would have to check, and the handler wiring would still need a branch per kind. Small delegates avoid both: every AddTab call keeps its concrete argument type, and each subscription stays written next to the tab it serves.

The order of the build deserves care. At present the colour slider's handler is attached before any tab is added, then SelectTab(0) runs, and only after that is OnTabChanged subscribed. The initial selection therefore never goes through OnTabChanged, and the first handler has to be attached by hand. I keep exactly that sequence, except that the handler now comes from the first entry in the list. If the order of tabs changes one day, the right handler is attached without anyone remembering to update it.

In OnTabChanged the present code detaches all the handlers and then switches on the current tab, read back from _tabs. An index with no matching case attaches nothing and raises nothing. A bare list lookup would throw for such an index, so I check the range first and leave every handler detached when it falls outside. I also keep reading the index from _tabs instead of trusting the argument, because that is deliberate in the current code.

Detaching needs no record of which tab was active. Removing a handler that isn't subscribed does nothing, so walking every entry is safe and gives the same result as the present run of removals. The _hasFinishes test around the finishes handler also becomes unnecessary in both places: without finishes there is no entry, so the null _finishesPicker is never touched.

The jump to the brightness tab for extreme colours must still land in the same place. For a colour with lightness 10, today's code passes (int)Tab.Brightness, which is 2. The new code looks up the position of Tab.Brightness in the list; with colour first, saturation second and brightness third, that is also 2. With lightness 50 and saturation 60 the condition is false and the current tab is left alone, because I don't touch the thresholds.

Putting all of this into the existing CreateTabs would make a long method longer, so I split it into steps: the bar with its mask, the sliders, the finishes control, the tab list, the buttons and the two placement steps. The mask has to be handed back from the first step, because it can only take its final position after the bar has been placed. The bar is placed from its own width and height, so that still has to happen after the buttons are in. The formulas for the slider positions, the bar position and the mask carry over unchanged.

The three slider constructions differ only in their type argument, so one small helper makes them share a size. The finishes control keeps its three buttons in the order Standard, Matte, Metallic and still starts on index 0. The order matters because the selected index is passed on through onShaderChanged, and a shader value is turned into the same index when content is set. The four private toggle fields go, since the buttons are handed straight to the tab container when they are made.

Nothing public changes: the constructor, SetContent, Color and both delegates keep their shape, so callers need no attention. One thing still to check on screen is how the wider buttons look, since their background is a nine-slice image that should stretch cleanly and the labels are centred across the button width. With three buttons totalling 740 of 1000 units there is still a clear margin inside the mask, which spans the full width.

A test should pin the button width for both cases, 185 with finishes and about 247 without at a width of 1000. It should also check that only the selected tab's control reports changes after several switches, that a near-black colour opens on brightness in both kinds of picker, and that removing a picker without finishes from the stage completes without error.

@@ -2,13 +2,15 @@
  * A tabbed colour editor with hue, saturation and lightness sliders and an optional finish
  * selector, all sharing one current colour; edits are reported through onColorChanged and
  * onShaderChanged. The controls are built only when the picker is added to the stage, so
- * SetContent and the Color setter work only after that. Only the control on the active tab has its
+ * SetContent and the Color setter work only after that. The tabs a picker has are listed once, in
+ * DefineTabs; their order, button width and handlers all follow from that list. Only the control on the active tab has its
  * change handler attached, and OnTabChanged rewires this on each switch. A change on any slider
  * becomes the current colour, is reported to listeners and is copied into the other two sliders,
  * so all three stay in step.
  */
 using Ixtarex.Aspects;
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
 using UserInterface.Widgets;
@@ -38,10 +40,11 @@
         HorizontalColorPicker _brightnessSlider;
         CarCustomizationHorizontalRadioBox _finishesPicker;
 
-        Toggle _colorTab;
-        Toggle _saturationTab;
-        Toggle _brightnessTab;
-        Toggle _finishTab;
+        /// <summary>
+        /// The tabs this picker has, in bar order, so a position in this list is also the index
+        /// that _tabs uses for the tab.
+        /// </summary>
+        List<TabDefinition> _tabDefinitions;
 
         /// <summary>
         /// When set, a hue change forces saturation and lightness back to 50, so picking a hue
@@ -106,14 +109,7 @@
 
             _tabs.onTabChanged -= OnTabChanged;
 
-            _colorSlider.onColorChanged -= OnColorSliderChanged;
-            _saturationSlider.onColorChanged -= OnSaturationSliderChanged;
-            _brightnessSlider.onColorChanged -= OnBrightnessSliderChanged;
-
-            // The finishes picker exists only with _hasFinishes, so its handler is removed only
-            // then.
-            if (_hasFinishes)
-                _finishesPicker.onSelectedChanged -= OnFinishesChanged;
+            DetachTabHandlers();
         }
 
         private void Init(object sender, EventArgs e)
@@ -138,13 +134,44 @@
             // saturation at most 15. A near-black with lightness 10 switches there, while
             // lightness 50 with saturation 60 keeps the current tab.
             if ((_brightnessSlider.Lightness <= 15 || _brightnessSlider.Lightness >= 85) || _saturationSlider.Saturation <= 15)
-                _tabs.SelectTab((int)Tab.Brightness);
-        }
-
+                _tabs.SelectTab(IndexOfTab(Tab.Brightness));
+        }
+
+        /// <summary>
+        /// Builds the whole picker. The bar is placed last, because its position depends on the
+        /// size it has once the buttons are in.
+        /// </summary>
         private void CreateTabs()
         {
             float barHeight = AnchorBounds.Height * 0.32f;
 
+            RectangleSprite maskImg = CreateTabBar(barHeight);
+            CreateSliders();
+            if (_hasFinishes)
+                CreateFinishesPicker();
+
+            _tabDefinitions = DefineTabs();
+
+            // Only the first tab's handler is attached here, because that tab is selected below
+            // and OnTabChanged is subscribed only after that selection.
+            _tabDefinitions[0].Attach();
+
+            AddTabButtons(barHeight);
+
+            _tabs.SelectTab(0);
+
+            _tabs.onTabChanged += OnTabChanged;
+
+            PlaceSliders();
+            PlaceTabBar(maskImg);
+        }
+
+        /// <summary>
+        /// Creates the tab container and its bar, and returns the bar's mask so that it can be
+        /// moved along with the bar later.
+        /// </summary>
+        private RectangleSprite CreateTabBar(float barHeight)
+        {
             float spacing = -30;
             float gapsBetweenButtons = 0;
             float tabbarOffsetX = 0;
@@ -165,57 +192,89 @@
             AddChild(_tabs.tabBarContainer);
             AddChild(maskImg);
 
-            float margin = 260;
-
-            string[] names = System.Enum.GetNames(typeof(Tab));
-            // The width divides by every Tab name, four, even when the Finish tab is not built;
-            // with a width of 1000, (1000 - 260) / 4 = 185 per button.
-            float width = (AnchorBounds.Width - margin) / names.Length;
-
-            _colorSlider = new HorizontalColorPicker(AnchorBounds.Width * 0.85f, AnchorBounds.Height * 0.45f, HorizontalColorPicker.Type.Color, AnchorBounds.Height * 0.35f);
-            _saturationSlider = new HorizontalColorPicker(AnchorBounds.Width * 0.85f, AnchorBounds.Height * 0.45f, HorizontalColorPicker.Type.Saturation, AnchorBounds.Height * 0.35f);
-            _brightnessSlider = new HorizontalColorPicker(AnchorBounds.Width * 0.85f, AnchorBounds.Height * 0.45f, HorizontalColorPicker.Type.Lightness, AnchorBounds.Height * 0.35f);
-
-            // Only the colour slider's handler is attached here, because Color is the first tab
-            // selected below and OnTabChanged is subscribed only after that selection.
-            _colorSlider.onColorChanged += OnColorSliderChanged;
-
-
-            // Tabs are added in Tab enum order, which lets OnTabChanged cast the current index to
-            // Tab and lets InitSliders select (int)Tab.Brightness.
-            _colorTab = CreateTabButton(width, barHeight, "menu.COLOR".LocString());
-            _tabs.AddTab(_colorTab, _colorSlider);
-
-            _saturationTab = CreateTabButton(width, barHeight, "menu.SATURATION".LocString());
-            _tabs.AddTab(_saturationTab, _saturationSlider);
-
-            _brightnessTab = CreateTabButton(width, barHeight, "menu.BRIGHTNESS".LocString());
-            _tabs.AddTab(_brightnessTab, _brightnessSlider);
+            return maskImg;
+        }
+
+        private void CreateSliders()
+        {
+            _colorSlider = CreateSlider(HorizontalColorPicker.Type.Color);
+            _saturationSlider = CreateSlider(HorizontalColorPicker.Type.Saturation);
+            _brightnessSlider = CreateSlider(HorizontalColorPicker.Type.Lightness);
+        }
+
+        private HorizontalColorPicker CreateSlider(HorizontalColorPicker.Type type)
+        {
+            return new HorizontalColorPicker(AnchorBounds.Width * 0.85f, AnchorBounds.Height * 0.45f, type, AnchorBounds.Height * 0.35f);
+        }
+
+        private void CreateFinishesPicker()
+        {
+            _finishesPicker = new CarCustomizationHorizontalRadioBox(AnchorBounds.Width, AnchorBounds.Height * 0.65f);
+            _finishesPicker.AddBtn("menu.STANDARD".LocString());
+            _finishesPicker.AddBtn("menu.MATTE".LocString());
+            _finishesPicker.AddBtn("menu.METALLIC".LocString());
+            // Starts on the first finish, Standard, until SetContent picks another.
+            _finishesPicker.SelectBtn(0);
+        }
+
+        /// <summary>
+        /// The one place that says which tabs the picker has and in which order. The controls
+        /// must exist before the definitions are used.
+        /// </summary>
+        private List<TabDefinition> DefineTabs()
+        {
+            List<TabDefinition> definitions = new List<TabDefinition>();
+
+            definitions.Add(new TabDefinition(Tab.Color, "menu.COLOR".LocString(),
+                button => _tabs.AddTab(button, _colorSlider),
+                () => _colorSlider.onColorChanged += OnColorSliderChanged,
+                () => _colorSlider.onColorChanged -= OnColorSliderChanged));
+
+            definitions.Add(new TabDefinition(Tab.Saturation, "menu.SATURATION".LocString(),
+                button => _tabs.AddTab(button, _saturationSlider),
+                () => _saturationSlider.onColorChanged += OnSaturationSliderChanged,
+                () => _saturationSlider.onColorChanged -= OnSaturationSliderChanged));
+
+            definitions.Add(new TabDefinition(Tab.Brightness, "menu.BRIGHTNESS".LocString(),
+                button => _tabs.AddTab(button, _brightnessSlider),
+                () => _brightnessSlider.onColorChanged += OnBrightnessSliderChanged,
+                () => _brightnessSlider.onColorChanged -= OnBrightnessSliderChanged));
 
             if (_hasFinishes)
             {
-                _finishesPicker = new CarCustomizationHorizontalRadioBox(AnchorBounds.Width, AnchorBounds.Height * 0.65f);
-                _finishesPicker.AddBtn("menu.STANDARD".LocString());
-                _finishesPicker.AddBtn("menu.MATTE".LocString());
-                _finishesPicker.AddBtn("menu.METALLIC".LocString());
-                // Starts on the first finish, Standard, until SetContent picks another.
-                _finishesPicker.SelectBtn(0);
-
-                _finishTab = CreateTabButton(width, barHeight, "menu.FINISHES".LocString());
-                _tabs.AddTab(_finishTab, _finishesPicker);
+                definitions.Add(new TabDefinition(Tab.Finish, "menu.FINISHES".LocString(),
+                    button => _tabs.AddTab(button, _finishesPicker),
+                    () => _finishesPicker.onSelectedChanged += OnFinishesChanged,
+                    () => _finishesPicker.onSelectedChanged -= OnFinishesChanged));
             }
 
-            _tabs.SelectTab(0);
-
-            _tabs.onTabChanged += OnTabChanged;
-
+            return definitions;
+        }
+
+        private void AddTabButtons(float barHeight)
+        {
+            float margin = 260;
+
+            // The width is shared by the tabs this picker really has; with a width of 1000, four
+            // tabs get (1000 - 260) / 4 = 185 each and three tabs get about 247.
+            float width = (AnchorBounds.Width - margin) / _tabDefinitions.Count;
+
+            foreach (TabDefinition definition in _tabDefinitions)
+                definition.AddWithButton(CreateTabButton(width, barHeight, definition.Label));
+        }
+
+        private void PlaceSliders()
+        {
             _colorSlider.X = AnchorBounds.Width * 0.5f - _colorSlider.AnchorBounds.Width * 0.5f;
             // Centres the slider vertically in the upper 75% of the area; the other two sliders
             // are then moved to this same spot.
             _colorSlider.Y = AnchorBounds.Height * 0.75f * 0.5f - _colorSlider.AnchorBounds.Height * 0.5f;
             _brightnessSlider.X = _saturationSlider.X = _colorSlider.X;
             _brightnessSlider.Y = _saturationSlider.Y = _colorSlider.Y;
-
+        }
+
+        private void PlaceTabBar(RectangleSprite maskImg)
+        {
             float height = (AnchorBounds.Height + 80) * 0.24f;
             _tabs.tabBarContainer.X = AnchorBounds.Width * 0.5f - _tabs.tabBarContainer.Width * 0.5f;
             // Places the bar in a band (H + 80) × 0.24 tall that ends 7 units above the bottom,
@@ -233,32 +292,28 @@
         /// </summary>
         private void OnTabChanged(int tabIndex)
         {
-            //remove previous listeners
-            _colorSlider.onColorChanged -= OnColorSliderChanged;
-            _saturationSlider.onColorChanged -= OnSaturationSliderChanged;
-            _brightnessSlider.onColorChanged -= OnBrightnessSliderChanged;
-            if (_hasFinishes)
-                _finishesPicker.onSelectedChanged -= OnFinishesChanged;
-
-            //add listener to the new slider
-            Tab tab = (Tab)_tabs.CurrentTab();
-            // The tab is read back from _tabs rather than taken from tabIndex.
-            switch (tab)
-            {
-                case Tab.Color:
-                    _colorSlider.onColorChanged += OnColorSliderChanged;
-                    break;
-                case Tab.Saturation:
-                    _saturationSlider.onColorChanged += OnSaturationSliderChanged;
-                    break;
-                case Tab.Brightness:
-                    _brightnessSlider.onColorChanged += OnBrightnessSliderChanged;
-                    break;
-                case Tab.Finish:
-                    _finishesPicker.onSelectedChanged += OnFinishesChanged;
-                    break;
-
-            }
+            DetachTabHandlers();
+
+            // The tab is read back from _tabs rather than taken from tabIndex. An index without a
+            // tab leaves every handler detached.
+            int current = (int)_tabs.CurrentTab();
+            if (current >= 0 && current < _tabDefinitions.Count)
+                _tabDefinitions[current].Attach();
+        }
+
+        /// <summary>
+        /// Detaching a handler that is not attached does nothing, so there is no need to know
+        /// which tab was active.
+        /// </summary>
+        private void DetachTabHandlers()
+        {
+            foreach (TabDefinition definition in _tabDefinitions)
+                definition.Detach();
+        }
+
+        private int IndexOfTab(Tab tab)
+        {
+            return _tabDefinitions.FindIndex(definition => definition.Id == tab);
         }
 
         private void OnFinishesChanged(int index)
@@ -374,7 +429,32 @@
         public delegate void OnShaderChanged(int shader);
 
         /// <summary>
-        /// Member order must match the order in which CreateTabs adds tabs; Finish exists as a tab
+        /// What the picker needs to know about one tab. The control is reached only through the
+        /// delegates, because sliders and the finishes picker report changes by different events.
+        /// </summary>
+        private class TabDefinition
+        {
+            public readonly Tab Id;
+            public readonly string Label;
+            /// <summary>
+            /// Adds the tab's control to the tab container under the given button.
+            /// </summary>
+            public readonly System.Action<Toggle> AddWithButton;
+            public readonly System.Action Attach;
+            public readonly System.Action Detach;
+
+            public TabDefinition(Tab id, string label, System.Action<Toggle> addWithButton, System.Action attach, System.Action detach)
+            {
+                Id = id;
+                Label = label;
+                AddWithButton = addWithButton;
+                Attach = attach;
+                Detach = detach;
+            }
+        }
+
+        /// <summary>
+        /// Names the tabs; their order in the bar comes from DefineTabs. Finish exists as a tab
         /// only when finishes are enabled.
         /// </summary>
         private enum Tab
